When the device is offline and the timers table needs a reload, GetAgriProducts skips that table without any notice and carries on to the later tables. Every other table shows the no-connection label and stops in this situation. Timers should behave the same way, so the user learns that the data is stale and the sync order stays the same for every table.

Each of the ten table blocks in GetAgriProducts follows the same pattern. It decides whether a reload is needed, calls CheckInternetConnectivity, downloads when connected, and otherwise sets xNoInterConnectionlbl.IsVisible and returns. The timers block is the one exception. Its `if (IsInternetConnected)` has no else branch, so when the check returns false nothing happens. The comments say so openly ("this block has no else branch, so the notice is not shown"), and the SCPD block comment works around it by noting that connectivity is checked again there. That is a gap in behaviour, not a design choice. The label is the only signal the user gets that product data could not be refreshed, and the timers table is the one place where that signal is lost.

Two inputs show the effect. In the first, the device is offline, ObjagriTimersDB.GetAgriTimersList() is empty, and every later table has equal dates and matching counts. Today the timers block finds no connection, skips silently, and the later blocks need no reload, so they never check connectivity. The call ends without making the label visible, and the timers list stays empty. With the change, the same input makes the label visible and the method returns at the timers block. In the second, connectivity drops during the timers check and is back by the SCPD check. Today timers is skipped while SCPD and later tables download, so the tables are refreshed out of their fixed order and timers is left stale without notice. With the change, the method stops at timers as it would at any other table, and the next call resumes from the top.

I considered keeping the fall-through and only showing the label. That would still break the rule every other block follows: going offline at a table that needs a reload ends the method, and later tables are not touched until the next call. Matching the nine sibling blocks exactly keeps the method predictable. It also means the SCPD block no longer needs to be described as a re-check after a failed timers check.

Nothing else in the control flow changes. Tables handled before timers keep their downloaded data and updated sync records, because the return only prevents later work. IsInternetConnected keeps its false value after the return, just as it does for the other blocks. The sync record for timers is still written only when the download returns true and the server date is later. Three comments become false and need mending: the method summary, which names timers as an exception; the timers block comment about the missing else branch; and the SCPD block header, which should now read like its siblings.

A test should stub connectivity to false with the timers table needing a reload and the later tables current. It should then assert that the label becomes visible and that GetALLSCPDDBList and the later downloads are never called. A second case with connectivity true should confirm that the timers download still runs and the method continues to SCPD as before.

@@ -41,9 +41,8 @@
         /// Runs the same check for ten tables in a fixed order, from the single-phase starters to
         /// the three-phase starters. Each block looks up the table's local and server sync records,
         /// decides whether a reload is needed, checks connectivity, downloads, and saves the
-        /// server's sync record. Going offline at a table that needs a reload shows the
-        /// no-connection label and ends the method, except at the timers table; tables handled
-        /// earlier keep their new data.
+        /// server's sync record. Going offline at any table that needs a reload shows the
+        /// no-connection label and ends the method; tables handled earlier keep their new data.
         /// </summary>
         public void GetAgriProducts()
         {
@@ -196,8 +195,6 @@
                     || objCloudDBTable.ItemCount!= ObjagriTimersDB.GetAgriTimersList().Count()))
                 {
                     // The date is saved only after the download succeeds, as for the earlier tables.
-                    // When offline, this block has no else branch, so the notice is not shown and
-                    // the method goes on to check the next table.
                     IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
                     if (IsInternetConnected)
                     {
@@ -206,11 +203,16 @@
                         if (objAgriProductsWebServiceCall.GetAllAgriTimersList().Result && objCloudDBTable.UpdatedDate > objLocalDBTable.UpdatedDate)
                             objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objCloudDBTable);
                     }
-
-                }
-            }
-            // SCPD block: reached even when the timer block found the device offline, so
-            // connectivity is checked again here before any download.
+                    else
+                    {
+                        xNoInterConnectionlbl.IsVisible = true;
+                        // Stops before the SCPD table and every later one.
+                        return;
+                    }
+
+                }
+            }
+            // SCPD block: same steps, with objSCPDDB giving the local rows.
             if (lstSyncDataFromDBModel != null && lstSyncDataFromDBModel.Count > 0 && lstSyncDataFromServer != null && lstSyncDataFromServer.Count > 0)
             {
                 //Updated Date Compare for Table-6 to Reload the data
